Every adapter scan checks each REST-capable hardware entry for the Profinet DCP service, even in installations without Profinet. Let the owner of the provider switch that check off, so that a scan neither queries the service nor returns Profinet adapters. Scans stay unchanged by default.

The Profinet part of the scan fetches the DCP object from the accessor, then calls isServiceAvailable for every entry whose protocol is BUS_HARDWARE_ID_PROTOCOL_RESTFULL_API. Nothing lets the caller decline this. An installation that never uses Profinet still pays for one service query per REST entry on each scan, and wherever the query succeeds it gets a BusAdapterProfinet it has no use for. How long a query takes depends on the library and still has to be checked, but the unwanted adapter follows directly from the condition.

I want a public boolean property, ProfinetScanEnabled, that is true unless someone sets it. The other route is dropping the Profinet adapters from the returned collection afterwards, but by then the queries have already been made. A constructor argument would also work, yet it would fix the choice for the lifetime of the provider, whereas a property can change between scans. CommService keeps its provider as a ComProvider, so it can reach the property without any change to IComProvider, and its existing constructor call and ScanForAdapters call stay valid.

I read the property once, when fetching the DCP object, and leave profinet null if the check is off. The loop condition tests for null first, so short-circuiting skips isServiceAvailable for every entry, and one pass cannot mix both settings. One side effect is that if getProfinetDCP itself ever returned null, the loop would now pass over the entries instead of failing on the first REST one. I consider that acceptable.

Take one REST entry whose service check returns no error. Today it yields a BusAdapterRestful and a BusAdapterProfinet, and with the default it still does. With ProfinetScanEnabled set to false it yields only the BusAdapterRestful. If the check does return an error, the result is the REST adapter alone under either setting. A test should pin down the default result, the missing Profinet adapter when switched off, and its return once the property is true again.

@@ -17,6 +17,13 @@
         /// Shared with every adapter created by ScanForAdapters.
         /// </summary>
         private readonly Nlc.NanoLibAccessor accessor;
+
+        /// <summary>
+        /// Whether ScanForAdapters checks RESTful API hardware for the Profinet DCP service and
+        /// returns Profinet adapters. On by default. When off, the service is not queried at all.
+        /// A change takes effect with the next scan.
+        /// </summary>
+        public bool ProfinetScanEnabled { get; set; } = true;
 
         public ComProvider(string loggingLevelName)
         {
@@ -127,14 +134,18 @@
                     result.Add(new BusAdapterRestful(accessor, hwId));
             }
 
-            // scan for Profinet
-            var profinet = accessor.getProfinetDCP();
+            // scan for Profinet. The setting is read once, so it holds for the whole pass;
+            // profinet stays null when the scan is switched off.
+            var profinet = ProfinetScanEnabled ? accessor.getProfinetDCP() : null;
             foreach (var hwId in hwIds)
             {
                 // Selects the same RESTful API entries as the loop above, keeping only those where
                 // the Profinet DCP service check returns no error. One hardware entry can
                 // therefore yield both a REST and a Profinet adapter.
-                if (hwId.getProtocol() == Nlc.Nanolib.BUS_HARDWARE_ID_PROTOCOL_RESTFULL_API && profinet.isServiceAvailable(hwId).hasError() == false)
+                // The null test comes first, so no service check runs when switched off.
+                if (profinet != null
+                    && hwId.getProtocol() == Nlc.Nanolib.BUS_HARDWARE_ID_PROTOCOL_RESTFULL_API
+                    && profinet.isServiceAvailable(hwId).hasError() == false)
                     result.Add(new BusAdapterProfinet(accessor, hwId));
             }
 
